The marriage status profit report gives visit count, customer count, sales and gross profit, but not how the groups compare. Anyone reading it has to work out the margin and the spend per customer by hand, and cannot order or filter the pages by either. Please report both, on every paged row and on the summary row: gross margin as a percentage of sales (prof_rate) and sales per customer (avg_money), each to two decimals. Sorting and the grid filter should accept both names. The summary figures must come from the totals, and a zero divisor should give an empty value, not an error.

The report has every ingredient for a comparison and stops short of making it. The summary text selects sums of num, count, sale_money and prof_amt, and the DTO carries sale_money and prof_amt as plain amounts. A group with large sales naturally has a large profit, so the amounts alone say little about which group earns better or spends more per head.

The simplest idea would be to calculate the two figures in C#, as read-only properties on the DTO. That would fill the rows, but it fails on ordering and filtering. QueryProfit numbers rows with ROW_NUMBER inside the ret expression and slices on rn in the same statement, so anything that is to drive the order or the filter has to be a column before ret is built. A sort of prof_rate today goes straight into ORDER BY over det, where the detail query most likely has no such column, and SQL Server rejects the statement.

So I put a step between det and ret. A second expression, rat, selects everything from det plus the two ratios, and ret reads from rat. An alias cannot be used in the WHERE clause or the ROW_NUMBER ordering of the select that defines it, which is why the extra expression is needed. The existing sort and filter handling stays as it is, since it only places names into text, and a default sort on sale_money still finds its column because rat passes all of det through.

The summary needs the same step for a less obvious reason. It applies the same grid filter as the pages, so a filter on avg_money that works on the pages would break the summary if the summary still read from det. I keep the row expressions in one helper that both statements use, so the two cannot drift apart. The total then counts the same filtered rows that the pages number, apart from any difference in the date cutoff.

The summary ratios must be taken from the sums, not averaged over rows. Take one group with sale_money 1200, prof_amt 300 and count 8, and another with 400, 40 and 2. The present statements return just those amounts, and totals of 1600, 340 and 10. With the new text the rows also carry prof_rate 25.00 and 10.00, and avg_money 150.00 and 200.00. The summary gives 340 * 100 / 1600 = 21.25 and 1600 / 10 = 160.00. Averaging the rows would give 17.50 and 175.00, which overstates the weight of the small group.

Division by zero deserves care because both statements switch ARITHABORT on, so a single group whose sales net out to zero could end the whole query. Wrapping each divisor in NULLIF turns that case into NULL, and the new DTO properties are nullable decimals like their neighbours. With sale_money 0, prof_amt -15 and count 1, prof_rate is empty while avg_money is 0.00. SQL Server sorts NULL lowest, so such a group comes first in an ascending sort on the margin and last in a descending one. A group with negative net sales still gets a computed figure, which I leave as plain arithmetic.

Precision and types are settled in SQL. Multiplying by 100 before dividing keeps more digits if the amounts are of type money, and the cast to decimal(18, 2) rounds the result and gives a type that fits decimal?. The summary row is filled by matching column names, so the aliases have to equal the property names exactly. If another query in the program reads into the same DTO through SqlQuery, it would fail unless it also returns the new columns, so that still has to be checked.

A test should pin the two-group example for both rows and summary, a zero-sales group, and a descending sort on prof_rate that pages correctly. It should also run one filter on avg_money through both calls and compare the total with the number of rows returned. Using the same begin and end dates, with an end date in the past, keeps the time cutoff out of that comparison.

@@ -1,7 +1,8 @@
 /*
  * Produces a VIP profit report grouped by marriage status, built on the detail SQL from
  * GetProfitSqlString. CreateProfitReportSum wraps that SQL in a det expression and reads one
- * aggregate row holding the count and sums. QueryProfit wraps the same SQL to number, filter and
+ * aggregate row holding the count, sums and overall ratios. QueryProfit wraps the same SQL to
+ * add the margin and the sales per customer to each row, and to number, filter and
  * slice rows into pages. Both share GetParams for bound values and the grid filter for extra
  * conditions, and both read inside read-uncommitted transactions: the summary on a fresh
  * SqlConnection, the page through the Entity Framework context. The summary's time stamp, when
@@ -91,13 +92,15 @@
                 throw new ArgumentNullException("sql查询语句", Message.ArgNull);
             }
 
-            // For detail SQL S and filter F the text reads WITH det AS(S) SELECT COUNT(1) AS total
-            // ,sum(num) as num,... FROM det WHERE 1=1 AND F; the WHERE 1=1 lets an optional AND
-            // clause follow.
-            sql = string.Format("set ARITHABORT ON;  WITH det AS({0}) SELECT COUNT(1) AS total {1} FROM det WHERE 1=1 {2} ;set ARITHABORT OFF  ",
+            // For detail SQL S, ratio columns R and filter F the text reads WITH det AS(S), rat
+            // AS(SELECT *,R FROM det) SELECT COUNT(1) AS total ,sum(num) as num,... FROM rat WHERE
+            // 1=1 AND F; the WHERE 1=1 lets an optional AND clause follow. F runs against rat, so
+            // it may name a ratio column here just as in the paged query.
+            sql = string.Format("set ARITHABORT ON;  WITH det AS({0}), rat AS(SELECT *,{3} FROM det) SELECT COUNT(1) AS total {1} FROM rat WHERE 1=1 {2} ;set ARITHABORT OFF  ",
                 sql,
                 !string.IsNullOrEmpty(sumsql) ? "," + sumsql : "",
-                !string.IsNullOrEmpty(filter) ? string.Format("AND {0}", filter) : "");
+                !string.IsNullOrEmpty(filter) ? string.Format("AND {0}", filter) : "",
+                GetProfitRatioSqlString());
 
             // Opened from the repository's connection string rather than its context and disposed
             // in finally on both success and failure.
@@ -172,13 +175,15 @@
             // "prof_amt" with asc true yields ORDER BY prof_amt ASC. ROW_NUMBER is taken in ret
             // after the filter, so rn counts filtered rows only; bounds are inclusive, and begin 1
             // with end 20 gives the first 20.
-            sql = string.Format("set ARITHABORT ON;  WITH det AS({0}), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {1} {2}) AS rn, * FROM det WHERE 1=1 {3} ) SELECT * FROM ret WHERE 1=1 {4} {5} ; set ARITHABORT OFF ",
+            // rat adds the ratio columns before ret, so both the sort and the filter can name them.
+            sql = string.Format("set ARITHABORT ON;  WITH det AS({0}), rat AS(SELECT *,{6} FROM det), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {1} {2}) AS rn, * FROM rat WHERE 1=1 {3} ) SELECT * FROM ret WHERE 1=1 {4} {5} ; set ARITHABORT OFF ",
                 sql,
                 sortstr,
                 !string.IsNullOrEmpty(sort) ? (asc ? "ASC" : "DESC") : "",
                 !string.IsNullOrEmpty(filter) ? string.Format("AND {0}", filter) : "",
                 beginPosition.HasValue ? string.Format(" AND rn >= {0}", beginPosition.Value) : "",
-                endPosition.HasValue ? string.Format(" AND rn <= {0}", endPosition.Value) : "");
+                endPosition.HasValue ? string.Format(" AND rn <= {0}", endPosition.Value) : "",
+                GetProfitRatioSqlString());
 
             // Goes through the Entity Framework context's connection, again read uncommitted.
             DbContextTransaction tran = this.Repository.Database.BeginTransaction(IsolationLevel.ReadUncommitted);
@@ -216,12 +221,24 @@
             return "sale_money desc";
         }
 
+        /// <summary>
+        /// Per-row ratio columns shared by the summary and the paged query. NULLIF turns a zero
+        /// divisor into NULL, because a division by zero would end the query under ARITHABORT ON.
+        /// </summary>
+        protected string GetProfitRatioSqlString()
+        {
+            return "CAST(prof_amt * 100 / NULLIF(sale_money, 0) AS decimal(18, 2)) AS prof_rate," +
+                "CAST(sale_money / NULLIF([count], 0) AS decimal(18, 2)) AS avg_money";
+        }
+
         protected string GetProfitSumSqlString()
         {
-            // Aliases reuse the detail column names, so the summary row fills num, count,
-            // sale_money and prof_amt on the DTO; their order does not matter because the copy
-            // matches by name.
-            return "sum(num) as num,SUM(count) AS count,sum(sale_money) as sale_money,SUM(prof_amt) AS prof_amt";
+            // Aliases reuse the row column names, so the summary row fills num, count, sale_money,
+            // prof_amt, prof_rate and avg_money on the DTO; their order does not matter because
+            // the copy matches by name. The ratios divide the totals, not average the row ratios.
+            return "sum(num) as num,SUM(count) AS count,sum(sale_money) as sale_money,SUM(prof_amt) AS prof_amt," +
+                "CAST(SUM(prof_amt) * 100 / NULLIF(SUM(sale_money), 0) AS decimal(18, 2)) AS prof_rate," +
+                "CAST(SUM(sale_money) / NULLIF(SUM([count]), 0) AS decimal(18, 2)) AS avg_money";
         }
 
         /// <summary>
@@ -367,6 +384,14 @@
         /// 毛利
         /// </summary>
         public decimal? prof_amt { get; set; }
+        /// <summary>
+        /// 毛利率(%)，零售金额为0时为空
+        /// </summary>
+        public decimal? prof_rate { get; set; }
+        /// <summary>
+        /// 人均消费金额，消费人数为0时为空
+        /// </summary>
+        public decimal? avg_money { get; set; }
     }
 
     /// <summary>
